A contract carries an end date for sale, an end of validity and an intervention delay in days, but it only hands out these raw values. Any screen that wants to know whether a contract can still be sold, is still valid, how many days it has left, or by when a sold contract needs its intervention has to work that out itself. The contract should answer these for a date the caller supplies. The end day itself still counts, a missing end date means no limit, an expired contract is not sellable, and fractional delays count. Existing properties keep behaving as they do.

The contract holds two end dates, `_finValiditeVente` and `_finValidite`, and exposes them as plain `DateTime` properties. It also exposes `DelaiItvContratVendu`, a decimal that its comment describes as a number of days. The comments on these three members are one line each: they name the value but do not say whether the last day is included, or what a date that was never filled in means. Nothing beside them turns the values into an answer.

That leaves each caller to invent the rule. I know that the view model of the park sheet keeps a `dao.Contrat` in a field, so there is at least one screen holding such an object that could plausibly want to show whether the contract is running. Once two screens write their own comparison, they can easily disagree about the final day, and that disagreement is hard to spot because it only shows for one day per contract.

Two traps sit in these values. The first is the time of day. If the end of sale is 30 June 2024 at midnight and a caller compares it directly with 30 June at 15:00, the contract looks closed although its last day is not over. The second is the unset date. A `DateTime` cannot be null, so an end date that nobody filled in is `DateTime.MinValue`, and a direct comparison declares such a contract expired since year one.

I therefore want the rule to live in the contract, next to the data it interprets. One private helper, `JoursAvantFin`, takes an end date and a day and returns the whole days between them, or null when no end is set. Everything about validity rests on that single result, so neither the inclusive last day nor the unset date is decided twice. A second small helper, `EstDansLaLimite`, turns it into a yes or no: null or zero and above is within the limit.

On top of that I put `EstValideLe` for the end of validity and `EstVendableLe` for the sale. The sale question looks at both dates. If only the end of sale were checked, a contract with no end of sale but an end of validity in the past would still be offered, which makes little sense. Requiring both also covers data where the end of sale was entered later than the end of validity.

`JoursDeValiditeRestants` returns the day count itself, as a nullable integer. Zero means that today is the last day, a negative number says how long ago the contract ended, and null means there is no end. I prefer that to clamping at zero, because clamping would make the last valid day and an expired contract look the same, and the caller would need a second call to tell them apart.

With an end of sale of 30 June 2024 and an end of validity of 31 December 2024, a caller today gets just those two dates. With the new members, asking about 30 June at 15:00 gives a day difference of zero for the sale, so the contract is sellable. Asking about 1 July gives minus one for the sale, so it is no longer sellable, yet it remains valid, with 183 days left.

For the intervention, `DateLimiteIntervention` adds the delay to the sale date. The delay is a decimal, and I keep its fraction by passing it to `AddDays` as a double; converting to an integer would silently lose half days. A delay of 1.5 on a sale made on 3 June 2024 at 08:00 gives 4 June at 20:00. Today the caller only receives 1.5 and must do the sum alone. The conversion to double costs nothing that matters at this scale.

`EstInterventionEnRetard` then compares an intervention with that limit. Here I compare the full date and time, unlike the validity questions, because a fractional delay only has meaning if the hours count. At exactly 20:00 the intervention is still on time; at 20:01 it is late. The comments state this difference, since someone reading both groups of methods could otherwise expect the same day-based rule everywhere.

I considered read-only properties that use the current date, which would be handy for binding. I decide against them for two reasons. Reading the clock inside the object makes the answer hard to test and hides whose time is meant. This is also a persisted object that records modified properties, and there is probably code that walks over the public properties of such objects for storage or synchronisation; methods taking a date stay out of its way. That last point is an inference, but methods are the safe choice whichever way it turns out.

For the unset date I test the day part against `DateTime.MinValue` instead of the whole value. An empty date that picked up a few hours from a time zone conversion would otherwise be taken for a real end in year one. Whether the server uses some other conventional date for an empty value still has to be checked; if it does, the helper is the one place to adapt.

Some inputs I leave as they fall. A delay of zero makes the sale date itself the limit, and a negative one puts the limit before the sale; I see no basis here for guessing a different meaning. A delay so large that the result leaves the range of `DateTime` raises the usual exception from `AddDays`. Dates are compared as given, with no time zone conversion, so the caller has to pass a date in the same reference as the contract's dates.

Existing callers are unaffected. The three properties keep their names and types, nothing is stored or notified by the new methods, and the class keeps its name, which the purchase order line model refers to as a string in its shape description. The comments on the fields and properties do need to move along: they should say that the last day is included, that an unset date means no end, and that the delay may be fractional and runs from the sale. The wording on the delay also has a typo and a stray asterisk, which go away as the sentence is rewritten.

A test should pin the boundaries first: the last day at a late hour is accepted and the next day is refused, for both dates. It should then cover a contract with no dates at all, which is valid, sellable and has a null day count, and one with only a past end of validity, which must not be sellable. Finally it should check the 1.5 day delay, with an intervention exactly on the limit and one a minute after.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Bean du Contrat.
+	/// Indique aussi, pour une date donnée, si le contrat est vendable ou valide,
+	/// et la date limite d'intervention d'un contrat vendu.
 	/// </summary>
 	public class Contrat : DomainObject
 	{
@@ -15,6 +17,7 @@
         #region Variables
         /// <summary>
         /// Contract with validity end dates, an intervention delay and a lazily loaded type.
+        /// An end date left at DateTime.MinValue means that no end is set.
         /// </summary>
         private DateTime _finValiditeVente;
 		private DateTime _finValidite;
@@ -57,7 +60,9 @@
     
         #region Properties
         /// <summary>
-		/// Fin de validité pour la vente
+		/// Fin de validité pour la vente, dernier jour inclus.
+		/// DateTime.MinValue si la vente n'a pas de fin.
+		/// Voir <see cref="EstVendableLe"/>
 		/// </summary>
 		public DateTime FinValiditeVente
 		{
@@ -66,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// Fin de validité
+		/// Fin de validité, dernier jour inclus.
+		/// DateTime.MinValue si le contrat n'a pas de fin.
+		/// Voir <see cref="EstValideLe"/>
 		/// </summary>
 		public DateTime FinValidite
 		{
@@ -75,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// Délair du contrat vendu, exprimé en jours*
+		/// Délai d'intervention du contrat vendu, exprimé en jours à partir de la vente.
+		/// Une fraction de jour est possible.
+		/// Voir <see cref="DateLimiteIntervention"/>
 		/// </summary>
 		public decimal DelaiItvContratVendu
 		{
@@ -131,6 +140,85 @@
         #region Methodes
 
         /// <summary>
+        /// Indique si le contrat peut encore être vendu à la date donnée.
+        /// Un contrat dont la validité est terminée ne peut plus être vendu,
+        /// même si la fin de validité pour la vente n'est pas dépassée.
+        /// </summary>
+        /// <param name="date">le jour à tester, l'heure est ignorée</param>
+        /// <returns>true si le contrat est vendable ce jour là</returns>
+        public bool EstVendableLe(DateTime date)
+        {
+            return EstDansLaLimite(this.FinValiditeVente, date) && this.EstValideLe(date);
+        }
+
+        /// <summary>
+        /// Indique si le contrat est encore valide à la date donnée
+        /// </summary>
+        /// <param name="date">le jour à tester, l'heure est ignorée</param>
+        /// <returns>true si la fin de validité n'est pas dépassée ce jour là</returns>
+        public bool EstValideLe(DateTime date)
+        {
+            return EstDansLaLimite(this.FinValidite, date);
+        }
+
+        /// <summary>
+        /// Nombre de jours entre la date donnée et la fin de validité :
+        /// 0 le dernier jour, négatif une fois le contrat expiré
+        /// </summary>
+        /// <param name="date">le jour de départ, l'heure est ignorée</param>
+        /// <returns>le nombre de jours, null si le contrat n'a pas de fin</returns>
+        public int? JoursDeValiditeRestants(DateTime date)
+        {
+            return JoursAvantFin(this.FinValidite, date);
+        }
+
+        /// <summary>
+        /// Date limite d'intervention pour un contrat vendu à la date donnée.
+        /// Les fractions de jour du délai sont prises en compte.
+        /// </summary>
+        /// <param name="dateVente">la date et l'heure de la vente</param>
+        /// <returns>la date de vente augmentée du délai d'intervention</returns>
+        public DateTime DateLimiteIntervention(DateTime dateVente)
+        {
+            return dateVente.AddDays((double)this.DelaiItvContratVendu);
+        }
+
+        /// <summary>
+        /// Indique si une intervention dépasse le délai du contrat vendu.
+        /// Contrairement aux tests de validité, l'heure est prise en compte.
+        /// </summary>
+        /// <param name="dateVente">la date et l'heure de la vente</param>
+        /// <param name="dateIntervention">la date et l'heure de l'intervention</param>
+        /// <returns>true si l'intervention a lieu après la date limite</returns>
+        public bool EstInterventionEnRetard(DateTime dateVente, DateTime dateIntervention)
+        {
+            return dateIntervention > this.DateLimiteIntervention(dateVente);
+        }
+
+        /// <summary>
+        /// Une limite absente n'est jamais dépassée, le dernier jour est inclus
+        /// </summary>
+        private static bool EstDansLaLimite(DateTime fin, DateTime date)
+        {
+            int? jours = JoursAvantFin(fin, date);
+            return jours == null || jours >= 0;
+        }
+
+        /// <summary>
+        /// Nombre de jours entiers jusqu'à la fin, null si aucune fin n'est renseignée
+        /// </summary>
+        private static int? JoursAvantFin(DateTime fin, DateTime date)
+        {
+            // Seul le jour est comparé, une date vide peut avoir été décalée de quelques heures.
+            if(fin.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (fin.Date - date.Date).Days;
+        }
+
+        /// <summary>
         /// Permet de charger les données depuis un modèle 
         /// </summary>
         public override void Load(ModelBase modelBase)
